A tone value chart is keyed by the full tone of one job sequence, yet every chart ends in the currently selected target measurement. For any sequence the target was not taken from, the chart mixes that sequence's breakdowns with another sequence's full tone, and the result can depend on which target was selected first. Each chart should contain only measurements of its own sequence, with that sequence's full tone present exactly once and last. Sequences without measurements, or without a matching full tone, should still be skipped as they are today.

The loop over the job sequences produces one chart per sequence and stores it under the Oid of the measurement in that sequence whose Id equals the target Id. So the key says: this is the chart of this sequence's full tone. The content does not keep that promise. GetTargetIdRelatedMeasurements filters the breakdowns of the sequence it receives and then calls result.Add(TargetMeasurement), and that is one and the same object for every pass of the loop.

An Id is evidently shared between sequences while an Oid is not, otherwise looking up the full tone by Id in each sequence and keying by its Oid would make no sense. TargetMeasurement is a single measurement, so it can belong to one sequence at most. For all the others the chart gets a solid patch that was measured somewhere else.

The full tone matters more than any other patch in a tone value chart, because tone values are normally expressed relative to the solid. I don't know how CreateChart weighs its inputs, but it probably uses the full tone as the 100 percent reference. If so, a foreign full tone does not just misplace the last point, it shifts every point of the curve.

Take two sequences and a target Id of 12. Sequence one has a full tone with Oid A, sequence two has one with Oid B, both with Id 12, and each has breakdowns 13 and 14 whose FulltoneId is 12. The user selects A. Today the chart under A gets one's 13, one's 14 and A, which is right. The chart under B gets two's 13, two's 14 and again A, while B itself only lends its Oid as the key. With the new lines the chart under B gets two's 13, two's 14 and B, and the chart under A is unchanged.

There is a second effect. The charts are stored by condition and target Id, not by target Oid. Selecting B after A therefore reaches the same dictionary, and since built charts stay in instance state, the curves probably still carry A when nothing triggers a rebuild. When a sequence was skipped, the comment above the null check says that everything is rebuilt on later calls, so the charts then switch to B. The same selection can give different curves depending on history.

I considered widening the key to include the Oid of the target measurement. That would remove the dependence on selection order, but it would only store the mixed charts more neatly: the one for sequence two would still end in A whenever A is selected. Once each chart is made from its own sequence, the target contributes nothing but its Id, and the existing key is exactly sufficient.

The right measurement is already at hand. The loop finds fulltoneOfCurrentSequenceCorrespondingToTargetId and uses it only for its Oid. Passing that object to GetTargetIdRelatedMeasurements, and appending it there in place of TargetMeasurement, solves the problem without a new lookup. It does mean the list has to be collected after the full tone has been found, so the call moves below the check that logs and skips.

That move takes away the null result that the loop currently uses to skip a null sequence or a null Measurements list. I test jobSequence?.Measurements directly at the top instead. Such a sequence is still passed over silently, and the direct dereference in the full tone lookup stays safe. The condition lookup keeps its place between the two checks, so its order relative to the skipping does not change.

A sequence that has measurements but none with Id 12 keeps its present outcome: the same error text is logged and no chart is stored. It is tempting to fall back to the target measurement there, but that would bring the mixing back through another door, and there would be no Oid to key the chart by anyway.

A sequence with a full tone but no breakdowns also still gets a chart. Today that chart is made from TargetMeasurement alone; afterwards it is made from the sequence's own full tone alone. For sequence two without 13 and 14, the list changes from just A to just B.

The filter deserves a look too. It accepts any spot color measurement whose FulltoneId equals the target Id, and nothing in it rules out the full tone itself. Whether a full tone can carry its own Id as FulltoneId still has to be checked against real data. If it can, the current code hands over two solids: A twice for sequence one, and B plus A for sequence two. Excluding the full tone by Oid in the filter and appending it afterwards guarantees one solid in the last position, whichever way the metadata is filled.

I compare FulltoneId with the Id of the full tone that is passed in, not with TargetMeasurement.Id. The value is the same, because the full tone was found by that Id, but the helper then depends only on its arguments and can no longer reach for the shared target by accident. The comments that describe the target as appended to every chart become false and have to follow, including the summary that lists TargetMeasurement among the things driving the chart building.

For callers the signature of SpotColorToneValueChartData stays as it is, and so do the keys. ColorQualityDataContextFactory only names this type as the type argument of CreateGenericCmykAndSpotDataContexts, so nothing is needed there. What does change visibly is the curve of every sequence other than the one the target comes from. One assumption should be confirmed: that the target is a measurement out of the job and not a separate reference that was meant to close every curve. Keying by each sequence's own full tone makes the first reading far more likely.

A test should use two sequences with different full tones under the same Id and capture the lists that reach CreateChart. It should assert that each list holds only measurements of its own sequence and ends in its own full tone, and that selecting B instead of A on a fresh instance gives the same lists. Further cases are a full tone whose FulltoneId is its own Id, which must appear once, a sequence with no breakdowns, one with a null Measurements list, and one without the target Id, which must yield no chart.

@@ -5,7 +5,8 @@
  * TargetMeasurement.Id, lazily builds one chart per job sequence for that condition and Id, and
  * returns the charts keyed by the Oid of each sequence's matching measurement. Each chart is built
  * from the sequence's spot color measurements whose FulltoneId equals the target Id, with the
- * target measurement appended. Built charts stay in instance state across calls.
+ * sequence's own full tone, the measurement whose Id equals the target Id, appended. The target
+ * measurement itself only supplies that Id. Built charts stay in instance state across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
 namespace Selratia.Domain.DataContext.ColorQualityDataContext.DataSource;
 
 /// <summary>
-/// The inherited TargetMeasurement, ColorQuality, Logger and FindCorrespondingCondition drive all
-/// the chart building below.
+/// The inherited ColorQuality, Logger and FindCorrespondingCondition drive all the chart building
+/// below. The inherited TargetMeasurement contributes its Id only: that Id selects the full tone
+/// and the breakdowns within each sequence, while the measurements of a chart always come from the
+/// sequence the chart belongs to.
 /// </summary>
 public class CmykWithCorrectionTargetViewDataSource : WithCorrectionTargetViewDataSource, IHasSpotColorToneValueChartOidListAndDefaultConditionOid
 {
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// The caller receives the inner dictionary created during preparation, which may be empty when
-    /// every sequence was skipped.
+    /// every sequence was skipped. Each chart holds only measurements of the sequence whose full
+    /// tone Oid is its key, so the charts do not depend on the sequence from which the target
+    /// measurement was taken.
     /// </summary>
     public Dictionary<Guid, SpotColorToneValueChartData> SpotColorToneValueChartData(Guid conditionOid)
     {
@@ -91,12 +96,10 @@
             // Skipped sequences leave the stored count below JobSequences.Count, so they are
             // retried on every later call. For example, 4 sequences with one null Measurements
             // list give 3 charts, and 3 != 4 forces a full rebuild.
-            var spotColorMeasurements = GetTargetIdRelatedMeasurements(jobSequence);
-
-            // A null result comes only from a null sequence or a null Measurements list. A
-            // sequence with no matching breakdowns still gets a chart from the target measurement
-            // alone.
-            if (spotColorMeasurements == null) continue;
+            //
+            // A null sequence or a null Measurements list holds neither a full tone nor
+            // breakdowns, so there is nothing to build a chart from.
+            if (jobSequence?.Measurements == null) continue;
 
             // Get the condition corresponding to the given condition oid
             var currentCondition = FindCorrespondingCondition(conditionOid);
@@ -104,12 +107,17 @@
             // Find the full tone of current sequence corresponding to target id
             var fulltoneOfCurrentSequenceCorrespondingToTargetId = jobSequence.Measurements.FirstOrDefault(m => m.Id == targetMeasurementId);
             // Without a measurement whose Id equals the target Id there is no Oid to key the chart
-            // by, so the sequence is logged and skipped.
+            // by and no full tone to complete it, so the sequence is logged and skipped. The target
+            // measurement is not used instead, because it may come from another sequence.
             if (fulltoneOfCurrentSequenceCorrespondingToTargetId == null)
             {
                 Logger.ErrorFormat(" fulltoneOfCurrentSequenceCorrespondingToTargetId not found for Id {0} curve is skipped", targetMeasurementId);
                 continue;
             }
+
+            // Breakdowns and full tone are both taken from the current sequence. A sequence with no
+            // matching breakdowns still gets a chart from its own full tone alone.
+            var spotColorMeasurements = GetTargetIdRelatedMeasurements(jobSequence, fulltoneOfCurrentSequenceCorrespondingToTargetId);
 
             // Indexer assignment overwrites a chart already stored under the same Oid, so repeated
             // preparation does not grow the dictionary.
@@ -120,29 +128,38 @@
 
 
     /// <summary>
-    /// Will inject the target Measurement if exists
+    /// Collects the measurements that make up the tone value chart of one sequence: the spot color
+    /// breakdowns that belong to the given full tone, followed by the full tone itself.
     /// </summary>
-    /// <param name="jobSequence"></param>
-    /// <returns></returns>
-    private IList<JobMeasurement> GetTargetIdRelatedMeasurements(AbstractJobSequence jobSequence)
+    /// <param name="jobSequence">Sequence to chart, its Measurements list must not be null</param>
+    /// <param name="fulltoneOfSequence">Full tone measurement found in the same sequence</param>
+    /// <returns>A new list that contains the full tone once, as its last entry</returns>
+    private IList<JobMeasurement> GetTargetIdRelatedMeasurements(AbstractJobSequence jobSequence, JobMeasurement fulltoneOfSequence)
     { 
-        var result = jobSequence?.Measurements?.Where(FilterCurrentSpotColorBreakdownMeasurements).ToList();
-        if (result == null) return null;
-        // The target is added after filtering, which guarantees the list passed to the chart
-        // service always contains the full tone.
-        result.Add(TargetMeasurement);
+        var result = jobSequence.Measurements
+            .Where(measurement => FilterCurrentSpotColorBreakdownMeasurements(measurement, fulltoneOfSequence))
+            .ToList();
+        // The full tone is added after filtering, which guarantees the list passed to the chart
+        // service always contains it. It has to be the one of this sequence: the breakdowns were
+        // measured together with it and not with the full tone of another sequence.
+        result.Add(fulltoneOfSequence);
         return result;
     }
 
     /// <summary>
-    /// Filter for measurements that cover the current target Id.
+    /// Filter for the breakdown measurements that belong to the given full tone.
     /// </summary>
-    /// <param name="measurement"></param>
-    /// <returns></returns>
-    private bool FilterCurrentSpotColorBreakdownMeasurements(JobMeasurement measurement)
+    /// <param name="measurement">Measurement of the sequence being charted</param>
+    /// <param name="fulltoneOfSequence">Full tone measurement found in the same sequence</param>
+    /// <returns>True for a breakdown of the full tone, false for the full tone itself</returns>
+    private bool FilterCurrentSpotColorBreakdownMeasurements(JobMeasurement measurement, JobMeasurement fulltoneOfSequence)
     {
+        // The full tone is appended separately, so it must not pass as its own breakdown when its
+        // FulltoneId points at itself.
+        if (measurement.Oid == fulltoneOfSequence.Oid) return false;
+
         var measurementMetadata = measurement.GetMetaData<JobMeasurementMetaDataCmykPrint>();
-        // Selects spot color measurements whose FulltoneId points at the current target's Id.
-        return measurementMetadata.IsSpotColor() && measurementMetadata.FulltoneId == TargetMeasurement.Id;
+        // Selects spot color measurements whose FulltoneId points at the Id of the full tone.
+        return measurementMetadata.IsSpotColor() && measurementMetadata.FulltoneId == fulltoneOfSequence.Id;
     }
 }
